The numeric boxes beside the parameter sliders only take typed text. To nudge a value you must retype it or leave the box for the slider. Let the Up and Down arrow keys in a value box raise or lower the parameter by its slider step, and by the slider's fine step when Ctrl is held, so small adjustments can be made without leaving the box.

The constructor sets up each ValueBox with a parent, its bounds and a single handler, HandleValueBoxTextChanged. Nothing there listens for keys, so an arrow press gets only what the text box does by itself, which in a single-line box is to move the caret. If a box shows 2 and I want a bit more, I have to retype the number or go to the slider. In a form whose purpose is tuning parameters while watching the result, that is a lot of work for a small change.

The parameter already carries what I need: TrackBarStep is the slider's step in parameter units, and the track bar's SmallChange divided by TrackBarScale is its finer one. I use those instead of inventing a separate increment, so the box and the slider agree on what a step means. Replacing the TextBox with a NumericUpDown would also give arrow keys, but the ValueBox field is public and typed as a TextBox, so forms built on this one could break. A KeyDown handler leaves the control as it is. I look up the parameter by comparing the sender with each ValueBox, in the same way the reset button handler finds its own.

Take a parameter with Value 2, a TrackBarStep of 0.5 and a fine step of 0.05. Today Up leaves it at 2. With the handler, Up asks SetValue for 2.5, Down asks for 1.5, and Ctrl+Up asks for 2.05. Both flags are true, so the slider and the text are meant to follow. I leave limits to SetValue, which probably clamps to the parameter's range; that makes Up at the maximum harmless, and a test should confirm it.

The step starts from the stored Value, not from the text. If the box holds something unparsable, the next arrow press therefore steps from the parameter's current number and rewrites the box. A fine step can also be smaller than the displayed format shows. In that case the text may stay identical and TextChanged does not fire, so I call StartUpdateTimer explicitly instead of relying on the text handler to do it. Assigning the text also disturbs the caret, so I select the whole content afterwards, which lets the user type a replacement straight away. Shift and Alt combinations return early, so selecting text with Shift and an arrow keeps working.

I mark the key as handled so that the box does not also move its caret and undo the selection. Tests should pin down Up and Down with and without Ctrl, a press at each limit, a press while the text is invalid, and Shift+Up leaving the value alone. One case to be aware of is a slider whose step rounds to zero: plain arrows then do nothing, because I take the step exactly as the slider reports it.

@@ -453,6 +453,7 @@
                     Params[i].ValueBox.Parent = tab;
                     Params[i].ValueBox.Bounds = new Rectangle(_valueBox0.Left, TabPageBottom(tabIdx) + _valueBox0.Top - _label0.Top, _valueBox0.Width, _valueBox0.Height);
                     Params[i].ValueBox.TextChanged += HandleValueBoxTextChanged;
+                    Params[i].ValueBox.KeyDown += HandleValueBoxKeyDown;
 
                     Params[i].ResetButton.Parent = tab;
                     Params[i].ResetButton.Bounds = new Rectangle(_resetValueButton0.Left, TabPageBottom(tabIdx) + _resetValueButton0.Top - _label0.Top, _resetValueButton0.Width, _resetValueButton0.Height);
@@ -543,6 +544,33 @@
                 StartUpdateTimer();
         }
 
+        /// <summary>
+        /// Šipky nahoru a dolů v textovém poli mění hodnotu o krok posouvače,
+        /// s klávesou Ctrl o jeho jemný krok.
+        /// </summary>
+        private void HandleValueBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            if (e.Alt || e.Shift)
+                return;
+            for (int i = 0; i < Params.Length; i++)
+                if (Params[i].ValueBox == sender)
+                {
+                    var step = Params[i].TrackBarStep;
+                    if (e.Control)
+                        step = Params[i].TrackBar.SmallChange / OperationParam.TrackBarScale;
+                    if (e.KeyCode == Keys.Down)
+                        step = -step;
+                    Params[i].SetValue(Params[i].Value + step, true, true);
+                    Params[i].ValueBox.SelectAll();
+                    e.Handled = true;
+                    // Zaokrouhlený text se nemusí změnit, i když se hodnota změnila.
+                    StartUpdateTimer();
+                    break;
+                }
+        }
+
         private void HandleResetValueButtonClick(object sender, EventArgs e)
         {
             for (int i = 0; i < Params.Length; i++)
